DrawWaypointIcon scales every symbol from the height of the rectangle it is given, but it centres the symbol inside both the width and the height. When a caller passes a rectangle that is taller than it is wide, the symbol is sized for the height, comes out wider than the rectangle, and spills sideways into whatever is drawn next to the icon. The icon should always fit inside the rectangle on both axes. Callers that pass square or wide rectangles must see exactly the same icons as they do today.

DrawWaypointIcon first picks a branch by waypoint type. There is one branch each for aerodromes, visual reporting points, instrument reporting points, user waypoints, towns and radio aids, and a gray fallback circle for anything else. Each branch takes the symbol's map size at scale 500000 and multiplies it by bounds.Height over drawAreaSize, which is ScaledRendering.MM(5). It then centres a square of that size on the middle of bounds, using bounds.Width / 2f horizontally and bounds.Height / 2f vertically, and rounds the result with RoundRectangle before calling the symbol drawer.

The method clearly expects rectangles that are not square, because it centres on each axis separately. The scale, however, looks only at the height. A wide rectangle is harmless: the symbol is limited by the height and sits in the middle of the spare width. A tall, narrow rectangle is the problem. The symbol is sized for the long side and overflows the short one.

Here is an example. Take a user waypoint circle in a rectangle at X 0, 16 wide and 40 tall. The size is MM(2.5) * 40 / MM(5). ScaledRendering.MM is probably proportional to its argument, so that comes to 20. The square's X is 0 + 8 - 10 = -2, so the circle spans -2 to 18 in a rectangle that runs from 0 to 16. It sticks out 2 pixels on each side before the light halo is even counted. A visual reporting point of any type other than CoordinatePoint is sized from MM(3) and comes out at 24. That is 4 pixels too wide on each side. Whatever sits beside the icon in a list or a label row gets painted over.

The wanted behaviour is that the shorter side of bounds limits the symbol. The scale then becomes the shorter side over the MM value of 5. In the same 16 by 40 rectangle, the user waypoint circle comes out at MM(2.5) * 16 / MM(5), which is 8. It is centred at X 8 - 4 = 4 and spans 4 to 12, inside the rectangle. The reporting point comes out at 9.6 and rounds to a square that also stays within the 16 pixels.

The strongest constraint is that callers passing square or wide rectangles must not change by even a pixel. One caller builds a square of markerSize by markerSize and passes it through Rectangle.Round. For a square, and for anything wider than it is tall, the shorter side is the height, so the sizes must come out exactly as they do now. That is why I do not pre-compute a float ratio of side over drawAreaSize and multiply by it. The expression would become size * (side / drawAreaSize) instead of (size * side) / drawAreaSize. In float arithmetic the two can differ in the last bit, and a last-bit difference can flip a .5 case in RoundRectangle. So I keep the shape of the expression the same in every branch. The symbol size is multiplied by an int side, then divided by drawAreaSize. When that int equals bounds.Height the computation is identical to today's. I compute the side once, as an int, from Math.Min(bounds.Width, bounds.Height). Math comes from System, which the file already imports.

It has to be computed once at the top, before any branch runs, because every branch reassigns bounds to the centred square. Taking the minimum after that would give the wrong value. This is fine as long as nothing reads the old dimensions later, and each branch only reads bounds in its size and centring lines.

The centring is the same three lines repeated seven times with only the size changing. I move it into one small private helper that takes the original bounds and the size, builds the same RectangleF with the same arithmetic, and passes it through RoundRectangle. Every branch then reads its size and one call to the helper. Doing this with the scale fix matters. It leaves one place that knows how an icon square is placed in the rectangle, so the next person who adjusts the placement cannot miss a branch. The arithmetic inside the helper is character for character what the branches do now, so the rounding does not move.

I considered scaling by the width alone. That would break the common case of a short, wide row, where the height is the real limit. I also considered clipping the context to bounds. That would cut the symbol in half instead of fitting it, and the light halos of the user waypoint symbols would still be chopped. Fixing this in each caller would mean every caller has to know the MM(5) reference size, while the method already takes the whole rectangle and does the centring itself. Fitting belongs where the centring is.

The aerodrome branch keeps its extra factor of 0.92, applied after the size ratio. Its comment says the shrink comes after the height ratio, and that is no longer exactly true for tall rectangles, so the wording changes to the size ratio. The fallback branch's outline pen is size * 0.1f. It follows the new size automatically, so in a tall rectangle the gray ring gets a proportionally thinner pen, which is what keeps it in proportion. The doc comment on DrawWaypointIcon currently says the symbol scales with bounds.Height and that a bounds twice that height doubles it. That needs to say the shorter side now. The note on RoundRectangle, which mentions DrawWaypointIcon centring a float-sized square, should name the helper that now does it.

The symbol drawers themselves stay as they are. DrawVisualReportingPointSymbol, DrawInstrumentReportingPoint, DrawUserWaypoint, RenderTownSymbol and the external airfield and radio aid renderers still receive a square integer rectangle centred in bounds. They derive their pen widths from that square exactly as before. The map path does not call DrawWaypointIcon, so map rendering, hit-test rectangles and labels are untouched. GetReportingPointSizeNew's note that DrawWaypointIcon passes 500000 remains true.

There are a few edge cases. A rectangle with zero width now gives a side of 0, a size of 0 and an empty square. Today it gives a full height-sized symbol centred on a zero-width column, so the new result is the honest one. A rectangle exactly as wide as it is tall takes the height, as today. A rectangle one pixel narrower than tall shrinks the symbol by one part in the height, which is the smallest change that keeps it inside. Rectangle.Round still rounds X, Y, Width and Height independently. An odd-sized square can therefore still sit half a pixel off the true centre, as it does today. I am deliberately not changing that here, because it would move square callers too.

A test should pin down three things with a recording drawing context. First, for a square rectangle and for a wide one, the rectangle handed to each symbol drawer is identical to the one produced by the current height-based formula, for every branch including the 0.92 aerodrome shrink. Second, for a tall rectangle such as 16 by 40, the rectangle handed to the drawer lies inside the given bounds horizontally and is centred on bounds.X + 8. Third, the fallback pen width equals a tenth of the new size. Checking the user waypoint circle and a non-coordinate visual reporting point, the two cases worked through above, covers both the MM(2.5) and MM(3) sizes.

Nothing outside DrawWaypointIcon and its new helper changes behaviour, and the only observable difference for callers is that tall, narrow icon rectangles now get an icon sized to their width.

@@ -340,11 +340,24 @@
 
         /// <summary>
         /// Rectangle.Round rounds X, Y, Width and Height each to the nearest integer;
-        /// DrawWaypointIcon uses it after centring a float-sized square.
+        /// CenterIconSquare uses it after centring a float-sized square for DrawWaypointIcon.
         /// </summary>
         private static Rectangle RoundRectangle(RectangleF bounds)
         {
             return Rectangle.Round(bounds);
+        }
+
+        /// <summary>
+        /// Centres a square of the given size on the middle of bounds and rounds it to whole
+        /// pixels. Every DrawWaypointIcon branch places its symbol through this, so the placement
+        /// is the same whichever side of bounds limited the size.
+        /// </summary>
+        private static Rectangle CenterIconSquare(Rectangle bounds, float size)
+        {
+            return RoundRectangle(new RectangleF(
+                bounds.X + bounds.Width / 2f - size / 2f,
+                bounds.Y + bounds.Height / 2f - size / 2f,
+                size, size));
         }
 
         /// <summary>
@@ -378,13 +391,18 @@
         /// <summary>
         /// The type checks run in a fixed order and the first match wins, with a gray circle for
         /// any other waypoint. Each branch takes the map size at scale 500000 and multiplies it by
-        /// bounds.Height over the MM value of 5, so a bounds twice that height doubles the symbol.
+        /// the shorter side of bounds over the MM value of 5, so a bounds twice that size doubles
+        /// the symbol, and a tall narrow bounds is limited by its width instead of its height.
         /// Rectangle is a struct, so reassigning bounds here leaves the caller's rectangle
         /// unchanged.
         /// </summary>
         public static void DrawWaypointIcon(DrawingContext graphics, Waypoint waypoint, Rectangle bounds)
         {
             float drawAreaSize = ScaledRendering.MM(5);
+            // The shorter side limits the symbol so it fits on both axes. It is taken before any
+            // branch reassigns bounds, and it stays an int so that for square and wide bounds the
+            // size expression below evaluates exactly as it does with bounds.Height.
+            int iconSide = Math.Min(bounds.Width, bounds.Height);
             Aerodrome aerodrome = waypoint as Aerodrome;
             VisualReportingPoint reportingPoint = waypoint as VisualReportingPoint;
             InstrumentReportingPoint instrumentReportingPoint = waypoint as InstrumentReportingPoint;
@@ -393,72 +411,56 @@
             RadioAid radioAid = waypoint as RadioAid;
             if (aerodrome != null)
             {
-                float size = AirfieldSymbolRendering.GetAirfieldSizeNew(aerodrome, 500000f)*bounds.Height/drawAreaSize;
-                // Aerodrome icons shrink a further 8% after the height ratio is applied.
+                float size = AirfieldSymbolRendering.GetAirfieldSizeNew(aerodrome, 500000f)*iconSide/drawAreaSize;
+                // Aerodrome icons shrink a further 8% after the size ratio is applied.
                 size *= 0.92f;
 
                 // The square is centred on the middle of the given bounds and rounded to integers
                 // before drawing; the other branches do the same.
-                bounds = RoundRectangle(
-                    new RectangleF(
-                        bounds.X + bounds.Width / 2f - size / 2f, 
-                        bounds.Y + bounds.Height / 2f - size / 2f, 
-                        size, size));
+                bounds = CenterIconSquare(bounds, size);
                 AirfieldSymbolRendering.RenderAirfieldSymbol(graphics,
                     aerodrome, ChartRenderer.Current, bounds, true, true, 0f);
             }
             else if (reportingPoint != null)
             {
-                float size = GetReportingPointSizeNew(reportingPoint.Type, 500000f)*bounds.Height/drawAreaSize;
-                bounds = RoundRectangle(new RectangleF(
-                    bounds.X + bounds.Width / 2f - size / 2f, 
-                    bounds.Y + bounds.Height / 2f - size / 2f, size, size));
+                float size = GetReportingPointSizeNew(reportingPoint.Type, 500000f)*iconSide/drawAreaSize;
+                bounds = CenterIconSquare(bounds, size);
 
                 DrawVisualReportingPointSymbol(graphics, bounds, reportingPoint.Type, reportingPoint.Flags);
             }
             else if (instrumentReportingPoint != null)
             {
                 // Instrument points reuse the CoordinatePoint size, as on the map.
-                float size = GetReportingPointSizeNew(VisualReportingPointType.CoordinatePoint, 500000f) * bounds.Height / drawAreaSize;
-                bounds = RoundRectangle(new RectangleF(
-                    bounds.X + bounds.Width / 2f - size / 2f, 
-                    bounds.Y + bounds.Height / 2f - size / 2f, size, size));
+                float size = GetReportingPointSizeNew(VisualReportingPointType.CoordinatePoint, 500000f) * iconSide / drawAreaSize;
+                bounds = CenterIconSquare(bounds, size);
 
                 DrawInstrumentReportingPoint(graphics, bounds);
             }
             else if (userWaypoint != null)
             {
-                float size = GetUserWaypointSizeNew(userWaypoint, 500000f) * bounds.Height / drawAreaSize;
-                bounds = RoundRectangle(new RectangleF(
-                    bounds.X + bounds.Width / 2f - size / 2f, 
-                    bounds.Y + bounds.Height / 2f - size / 2f, size, size));
+                float size = GetUserWaypointSizeNew(userWaypoint, 500000f) * iconSide / drawAreaSize;
+                bounds = CenterIconSquare(bounds, size);
 
                 DrawUserWaypoint(graphics, bounds, userWaypoint.Symbol);
             }
             else if (town != null)
             {
-                float size = GetTownWaypointSizeNew(town, 500000f) * bounds.Height / drawAreaSize;
-                bounds = RoundRectangle(new RectangleF(
-                    bounds.X + bounds.Width / 2f - size / 2f, 
-                    bounds.Y + bounds.Height / 2f - size / 2f, size, size));
+                float size = GetTownWaypointSizeNew(town, 500000f) * iconSide / drawAreaSize;
+                bounds = CenterIconSquare(bounds, size);
 
                 RenderTownSymbol(graphics, town, bounds);
             }
             else if (radioAid != null)
             {
-                float size = RadioAidRendering.GetRadioAidSizeNew(radioAid, 500000f) * bounds.Height / drawAreaSize;
-                bounds = RoundRectangle(new RectangleF(
-                    bounds.X + bounds.Width / 2f - size / 2f, 
-                    bounds.Y + bounds.Height / 2f - size / 2f, size, size));
+                float size = RadioAidRendering.GetRadioAidSizeNew(radioAid, 500000f) * iconSide / drawAreaSize;
+                bounds = CenterIconSquare(bounds, size);
 
                 RadioAidRendering.RenderRadioAidSymbol(graphics, radioAid, bounds);
             }
             else
             {
-                float size = ScaledRendering.MM(2.5f) * bounds.Height / drawAreaSize;
-                bounds = RoundRectangle(new RectangleF(
-                    bounds.X + bounds.Width / 2f - size / 2f, 
-                    bounds.Y + bounds.Height / 2f - size / 2f, size, size));
+                float size = ScaledRendering.MM(2.5f) * iconSide / drawAreaSize;
+                bounds = CenterIconSquare(bounds, size);
 
                 // The fallback outline pen is a tenth of the icon size thick.
                 graphics.DrawEllipse(bounds, null, new PelroZoPen(ColorUtility.Gray, size * 0.1f));
